A remote command that ends with a nonzero exit code still leaves the SSH task reporting Success; the code only decides whether the text lands in the Output or the Error variable. Package authors need to state which exit codes count as success, as single values or ranges. Any other code should then raise an error and count as a failed command under StopOnFailure, and text from an accepted code should go to Output. A list that cannot be read should fail validation, and fail execution before the server is contacted. Packages that state nothing must behave and save as they do today.

The task runs a command, keeps its exit code, and then largely ignores it. In ExecuteCommand the value from RunCommand goes into m_executionValue and is compared with 0 twice, to choose between StdOut and StdError. Nothing after that looks at it. The method returns false only from its catch block, so Execute sees a failure only when something threw.

That makes StopOnFailure weaker than its name suggests. Take a command that ends with exit code 2 and returns the text "no such directory", with StopOnFailure true. Today StdOut is empty, StdError holds the text, readSuccess stays true, and Execute goes on towards the Success result. An author who wants the package to stop has to inspect the execution value or the Error variable in a later constraint, which is easy to forget.

The obvious fix is to treat every nonzero code as a failure, but I don't want that. Existing packages run today with commands that end in nonzero codes and pass, and they would start failing without anyone having touched them. Nonzero is also not always bad: a comparison tool commonly uses 1 to say that it found differences. The author knows what the command means, so the author should say so, and silence should keep the present behaviour.

So I add a string property, SuccessExitCodes, holding a comma-separated list of whole numbers and ranges, such as "0, 2, 10-19". I prefer one string to a single integer plus a switch, because tools often have several harmless codes, and a string also fits the way this task already stores its settings as attributes. An empty or blank list means the exit code is not judged at all.

The parsing has one awkward corner: the dash is both the range separator and the minus sign. I search for the separator from the second character onwards, so "-1" is a single value and "-5--1" is a range from -5 to -1. An entry like "9-3", whose lower end is above its upper end, is rejected, as is an empty entry left by a trailing comma. Quietly skipping either would hide a typing mistake in exactly the setting that decides success.

Numbers are read with the invariant culture, since a package is designed on one machine and often runs on another. Spaces around commas and around the dash are accepted because people write lists that way. Values outside the int range fail to parse, which is right given that the exit code itself is held in an int.

When the list can't be read, the parser throws a FormatException naming the offending entry. Validate already has a catch that reports ex.Message with ExceptionErrorCode and sets Failure, so calling the parser as the last link of the existing chain is enough. Execute parses the list as well, right after the command text is resolved and before AcquireConnection, because a property expression can probably change the value after design time. A bad list must not be discovered once the remote command has already had its effect.

The verdict belongs in ExecuteCommand rather than in Execute. Execute already has the right handling for a false return: with StopOnFailure true it returns Failure, otherwise it fires CommandExecuteFailed and carries on. If a rejected exit code also yields false, both kinds of failure obey the same switch, and Execute needs only the extra argument and a truthful comment. A second branch in Execute would repeat the StopOnFailure decision and could drift from the first.

Routing the text has to follow the same judgement. Suppose the list is "0-1" and the command ends with 1 and returns "3 lines differ". Under the present lines that text goes to StdError and StdOut is empty, although the author has just declared 1 a success. With the change StdOut receives "3 lines differ", StdError is empty, and the method returns true. With no list, the comparison stays at exactly zero, so the routing is what it is now.

For the first example, exit code 2 with a list of "0", the text still goes to StdError as today. The difference comes afterwards: an error is fired saying that the command ended with exit code 2 and that the accepted codes are 0, the method returns false, and with StopOnFailure true the task returns Failure. I make that check only after vars.Unlock, so the Error variable already holds the server's text when an error handler or a following step wants to read it.

With StopOnFailure false, a rejected code fires two errors, the specific one and then CommandExecuteFailed, and execution continues to the Success result. That is the same pairing an exception produces now, since the catch fires its own error before returning false. I keep it for consistency. Whether the package as a whole still passes then depends on its own error limits, as it already does for exceptions.

Storage needs care because packages are saved as XML. On load, GetAttribute yields an empty string for a missing attribute, which is precisely the unset state, so older packages open without trouble. On save I write the attribute only when the list has content, so a package that doesn't use the feature keeps the attributes it has now. StopOnFailure's own attribute stays as it is.

The message texts are the one place where I depart from the neighbouring style. The other messages come from Res, but adding an entry there means touching the resource file, so the two new texts sit in this class as plain English strings and can move later. The custom editor for the task probably won't show the new property by itself either; that still has to be checked, though a public property should be reachable from the designer's property grid and from expressions.

Tests should pin the boundaries rather than only the happy path. With no list, exit code 2 must still end in Success with the text in Error and no new error event. With "0, 10-19", codes 0, 10 and 19 pass while 9 and 20 fail, and "-1" must read as a single value. The entries "9-3", "0," and "abc" must each fail validation, and fail execution without a session being opened. A save and load round trip should keep the list as typed, and a package without one should save no such attribute.

@@ -1,13 +1,16 @@
 /*
  * Runs one command on an SSH server as an SSIS control-flow task, taking the command text from the
  * task property, from a file connection, or from a variable. Validate checks the connection
- * manager, the command source and the optional result variables. Execute resolves the text through
+ * manager, the command source, the optional result variables and the list of accepted exit codes.
+ * An exit code outside that list counts as a failed command. Execute resolves the text through
  * GetCommand, acquires the SSH connection and opens a terminal session. It then hands the session
  * to ExecuteCommand, which stores the exit code as ExecutionValue and routes the returned text
  * into the Output or Error variable. Both entry points bracket their work with m_helper.Init and
  * m_helper.Release, and connections are stored by ID but exposed by name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// 0xC002F304 is larger than int.MaxValue, so unchecked reinterprets its bits as a negative
-        /// int. It is the code reported with the message of each caught exception.
+        /// int. It is the code reported with the message of each caught exception and of each exit
+        /// code that SuccessExitCodes does not accept.
         /// </summary>
         private const int ExceptionErrorCode = unchecked((int)0xC002F304);
 
@@ -65,6 +69,11 @@
         private int m_executionValue;
 
         private bool m_stopOnFailure = true;
+
+        /// <summary>
+        /// Kept as the author typed it and parsed on use. Empty means that exit codes are not judged.
+        /// </summary>
+        private string m_successExitCodes = string.Empty;
 
         private CommandTypes m_commandType = CommandTypes.DirectInput;
         /// <summary>
@@ -142,6 +151,12 @@
                     m_helper.FireError(Res.SshExec.CommandInvalid);
                     result = DTSExecResult.Failure;
                 }
+                else
+                {
+                    // Only the check matters here. A list that cannot be read throws, and the catch
+                    // below reports the message and fails validation.
+                    ParseSuccessExitCodes(this.SuccessExitCodes);
+                }
             }
             catch (Exception ex)
             {
@@ -177,6 +192,10 @@
                 // Resolved before any connection is made, so an unreadable file or an unhandled
                 // command type fails without contacting the server.
                 string Command = GetCommand();
+
+                // Also parsed before connecting, so a list that cannot be read never surfaces after
+                // the remote command has already run.
+                IList<ExitCodeRange> successExitCodes = ParseSuccessExitCodes(this.SuccessExitCodes);
 
                 // ExecConnection yields the connection name, which indexes the package
                 // connections. No transaction is passed to AcquireConnection.
@@ -199,10 +218,11 @@
 
                 int itemCount = 1;
 
-                // ExecuteCommand returns false only when it caught an exception, not for a nonzero
-                // exit code. With StopOnFailure false, the error is fired and the task still goes
+                // ExecuteCommand returns false when it caught an exception or when SuccessExitCodes
+                // is set and does not accept the exit code. Without a list, a nonzero exit code is
+                // no failure. With StopOnFailure false, the error is fired and the task still goes
                 // on to report Success.
-                if (!ExecuteCommand(SshExec, Command))
+                if (!ExecuteCommand(SshExec, Command, successExitCodes))
                 {
                     if (this.StopOnFailure)
                         return DTSExecResult.Failure;
@@ -272,6 +292,9 @@
 
             this.StopOnFailure = Convert.ToBoolean(rootElement.GetAttribute("StopOnFailure", string.Empty));
 
+            // Missing in packages that do not use the list; the empty string then leaves it unset.
+            this.SuccessExitCodes = rootElement.GetAttribute("SuccessExitCodes", string.Empty);
+
             this.CommandType = (CommandTypes)Enum.Parse(typeof(CommandTypes),
                 rootElement.GetAttribute("CommandType", string.Empty));
             this.Command = rootElement.GetAttribute("Command", string.Empty);
@@ -292,6 +315,10 @@
 
             taskElement.SetAttribute("StopOnFailure", null, StopOnFailure.ToString());
 
+            // Written only when set, so packages that do not use the list are saved as before.
+            if (!string.IsNullOrEmpty(SuccessExitCodes))
+                taskElement.SetAttribute("SuccessExitCodes", null, SuccessExitCodes);
+
             taskElement.SetAttribute("CommandType", null, CommandType.ToString());
             taskElement.SetAttribute("Command", null, m_command);
 
@@ -368,6 +395,18 @@
         {
             set { m_stopOnFailure = value; }
             get { return m_stopOnFailure; }
+        }
+
+        /// <summary>
+        /// Exit codes that count as success: whole numbers and ranges separated by commas, such as
+        /// "0, 2, 10-19". When set, any other exit code is a failed command, and the text of an
+        /// accepted one goes to Output. When empty, no exit code fails the command and only the
+        /// text of exit code 0 goes to Output.
+        /// </summary>
+        public string SuccessExitCodes
+        {
+            set { m_successExitCodes = value; }
+            get { return m_successExitCodes; }
         }
 
         public CommandTypes CommandType
@@ -477,10 +516,109 @@
         }
 
         /// <summary>
+        /// One entry of SuccessExitCodes. Both ends are included, and a single value has equal ends.
+        /// </summary>
+        private struct ExitCodeRange
+        {
+            private readonly int m_low;
+            private readonly int m_high;
+
+            public ExitCodeRange(int low, int high)
+            {
+                m_low = low;
+                m_high = high;
+            }
+
+            public bool Contains(int exitCode)
+            {
+                return exitCode >= m_low && exitCode <= m_high;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list for an empty or blank text. An entry that is neither a whole number
+        /// nor an ascending range throws, including the empty entry left by a stray comma.
+        /// </summary>
+        private static IList<ExitCodeRange> ParseSuccessExitCodes(string text)
+        {
+            List<ExitCodeRange> ranges = new List<ExitCodeRange>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                return ranges;
+
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                int low;
+                int high;
+
+                if (!TryParseExitCodeRange(entry, out low, out high))
+                    throw new FormatException(string.Format(
+                        "SuccessExitCodes has the entry '{0}', which is neither a whole number nor a range such as 10-19.",
+                        entry));
+
+                ranges.Add(new ExitCodeRange(low, high));
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// The separator is searched from the second character on, because a dash in first place is
+        /// a minus sign: "-1" is a single value and "-5--1" is a range.
+        /// </summary>
+        private static bool TryParseExitCodeRange(string entry, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            if (entry.Length == 0)
+                return false;
+
+            int separator = entry.IndexOf('-', 1);
+
+            if (separator < 0)
+            {
+                bool isNumber = TryParseExitCode(entry, out low);
+                high = low;
+                return isNumber;
+            }
+
+            return TryParseExitCode(entry.Substring(0, separator), out low)
+                && TryParseExitCode(entry.Substring(separator + 1), out high)
+                && low <= high;
+        }
+
+        private static bool TryParseExitCode(string text, out int exitCode)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode);
+        }
+
+        /// <summary>
+        /// Without any accepted codes only 0 is a success, which then matters for routing the
+        /// returned text alone.
+        /// </summary>
+        private static bool IsSuccessExitCode(int exitCode, IList<ExitCodeRange> successExitCodes)
+        {
+            if (successExitCodes.Count == 0)
+                return exitCode == 0;
+
+            foreach (ExitCodeRange range in successExitCodes)
+            {
+                if (range.Contains(exitCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Exceptions from RunCommand or the variable writes are fired as errors and become a false
-        /// return instead of propagating.
-        /// </summary>
-        private bool ExecuteCommand(ISshExecute SshExec, string Command)
+        /// return instead of propagating. An exit code that a non-empty successExitCodes does not
+        /// accept is fired as an error and returns false as well.
+        /// </summary>
+        private bool ExecuteCommand(
+            ISshExecute SshExec, string Command, IList<ExitCodeRange> successExitCodes)
         {
             bool readSuccess = true;
 
@@ -490,11 +628,12 @@
 
                 m_executionValue = SshExec.RunCommand(Command, out logData);
 
-                // The exit code decides where the single returned text goes. With exit code 0, it
-                // becomes StdOut and StdError is empty; with exit code 2, StdOut is empty and
-                // StdError receives the text.
-                string StdOut = (m_executionValue == 0) ? logData : string.Empty;
-                string StdError = (m_executionValue != 0) ? logData : string.Empty;
+                // The exit code decides where the single returned text goes. For a success code it
+                // becomes StdOut and StdError is empty; for any other code StdOut is empty and
+                // StdError receives the text. Without a list, 0 is the only success code.
+                bool isSuccess = IsSuccessExitCode(m_executionValue, successExitCodes);
+                string StdOut = isSuccess ? logData : string.Empty;
+                string StdError = !isSuccess ? logData : string.Empty;
 
                 // Each named variable is locked for write before GetVariables collects the locked
                 // set. They are then written and released together by Unlock.
@@ -512,6 +651,16 @@
                     vars[this.Error].Value = StdError;
 
                 vars.Unlock();
+
+                // Judged after the variables are written, so the returned text is available to
+                // whatever handles the failure.
+                if (!isSuccess && successExitCodes.Count > 0)
+                {
+                    readSuccess = false;
+                    m_helper.FireErrorWithArgs(ExceptionErrorCode, string.Format(
+                        "The command ended with exit code {0}. Accepted exit codes: {1}.",
+                        m_executionValue, this.SuccessExitCodes));
+                }
             }
             catch (Exception e)
             {
